Collection cells in the object browser draw their stacked-card border outside the cell they are given. The two back outlines reach 6 pixels above the top of the cell and 7 pixels past its right edge. The front border's bottom line also falls one row below the cell. In a grid of cells this paints over the neighbouring cells, or gets cut off by them, depending on draw order.

The whole decoration, front card and both back outlines, should fit inside the cell's rectangle. The provider logo should sit inside the front card, so the back outlines do not cross it.

Today `Draw` fills the whole cell `r` with beige and lets the base class paint the preview into `r`. It then calls `PostDecoratePreview` with the same `r`. That method draws the blue front border with `DrawRectangle(borderpen, rect)` and then two open outlines. Each outline starts at `rect.Left + (off + 1) * 3` and `rect.Top - off * 3`. It runs up 3 pixels and across `rect.Width`, then down `rect.Height` and back 3 to the left. The geometry of the stack is consistent, since each outline ends on the right edge of the one in front of it. The trouble is where it sits: the front card is the full cell, so the back cards can only stick out of it.

Take a cell `r = (10, 20, 100, 80)`. Its pixels run from x 10 to 109 and from y 20 to 99. `DrawRectangle` puts the front border's right and bottom edges at x 110 and y 100, one pixel outside. The back outline with `off = 1` has its top line at y 14 and its right edge at x 116. So the decoration spills 6 rows above the cell, 7 columns to its right, and 1 row below it. Cells are probably laid out edge to edge, so this is drawn over the neighbours or cut off by them.

The cause is that the stack is built outward from `r`. My fix is to build it inward instead. From `r` I derive a front card and leave room for the stack at the top and on the right. The shift is `3 * 2 = 6` pixels, plus one pixel because `DrawRectangle` draws its right and bottom edges at `Right` and `Bottom`. The front card becomes `r.Left`, `r.Top + 6`, `r.Width - 7`, `r.Height - 7`. The outline loop stays as it is and is simply handed this card.

I name the 3-pixel step and the outline count as constants, `StackStep` and `StackDepth`. The size of the card then follows from the same numbers the loop uses. Before, the loop spelled out literal 3s and a literal 2. A private helper, `GetFrontRectangle`, computes the card, and `Draw` uses it for both the preview and the decoration.

Another option is to keep the front card at full size and just clip the graphics to `r`. That would hide the spill, but it would also cut the back outlines off entirely, so the stacked look would be lost. A second option is to draw the stack down and to the left. That still needs the front card to be shrunk, and it would change how the border looks, which nobody asked for.

The beige fill stays on the whole of `r`, so the cell still reads as a collection and the area behind the back cards is beige as before. The preview now goes to `base.Draw(g, front)`, not `r`. If it stayed at `r`, the back outlines drawn afterwards would cut across the top 6 rows and right 6 columns of the logo. The base class probably scales the preview image into whatever rectangle it is given, so the logo simply becomes a little smaller. That is the one change a user will notice besides the border now staying inside the cell.

With the same `r = (10, 20, 100, 80)`, the front card becomes `(10, 26, 93, 73)`. Its border is drawn at x 10 and 103 and at y 26 and 99. Outline `off = 0` starts at (13, 26), rises to y 23, and runs across to x 106. It goes down to y 96 and ends at x 103, on the front card's right edge. Outline `off = 1` starts at (16, 23), rises to y 20, and runs across to x 109. It goes down to y 93 and ends at x 106. Every pixel lies within x 10–109 and y 20–99.

For very small cells, narrower or shorter than 7 pixels, the helper clamps width and height at zero with `Math.Max`. Negative sizes never reach GDI+ that way, and the decoration collapses to a few short lines. That needs `using System;`. The `Manufacturer` subclass and the sheet and collection subclasses elsewhere only override `Clicked`, `GetID` and `GetName`, not `Draw`, so they all pick up the corrected drawing without changes. The comment inside `PostDecoratePreview` still describes the start points correctly, so I only extend it to say which rectangle it expects.

A test should render a collection into a bitmap larger than the cell, with the cell placed away from the bitmap's edges. It should check that no blue pixel appears outside `r`. It should also check that blue pixels do appear on the top row and the rightmost column of `r`, which shows the back outline still reaches the cell's corner. A second case with a 5×5 cell should check that drawing does not throw.

@@ -3,6 +3,7 @@
  * border with two stacked outlines; Manufacturer is the collection for a whole provider, which on
  * click lists all of its entries and shows them with pager navigation.
  */
+using System;
 using System.Drawing;
 using ObjectBrowser.UserInterface;
 
@@ -12,6 +13,10 @@
     {
         public abstract string GetID();
         public abstract string GetName();
+
+        // Each stacked outline sits this many pixels further right and up than the one in front of it.
+        private const int StackStep = 3;
+        private const int StackDepth = 2;
 
         public Collection(TProvider provider) :
             base(provider)
@@ -30,10 +35,24 @@
                 g.FillRectangle(collectionMarker, r);
             }
 
+            // the front card is shrunk so that the stacked outlines stay inside r
+            Rectangle front = GetFrontRectangle(r);
+
             // call base first, otherwise the bg occludes the preview
-            base.Draw(g, r);
+            base.Draw(g, front);
 
-            PostDecoratePreview(g, r);
+            PostDecoratePreview(g, front);
+        }
+
+        private static Rectangle GetFrontRectangle(Rectangle r)
+        {
+            // The outlines reach StackStep * StackDepth pixels above and to the right of the front
+            // card. DrawRectangle paints its right and bottom edges at Right and Bottom, one pixel
+            // past the given area, so one more pixel is kept back on both sides.
+            int shift = StackStep * StackDepth;
+            int width = Math.Max(0, r.Width - shift - 1);
+            int height = Math.Max(0, r.Height - shift - 1);
+            return new Rectangle(r.Left, r.Top + shift, width, height);
         }
 
         private void PostDecoratePreview(Graphics g, Rectangle rect)
@@ -43,19 +62,20 @@
                 g.DrawRectangle(borderpen, rect);
                 // Two open outlines, each shifted 3 pixels further right and up: off 0 starts at
                 // rect.Left+3, rect.Top and off 1 at rect.Left+6, rect.Top-3; each runs up 3,
-                // across the width, down the height and back 3 to the left.
-                for (int off = 0; off < 2; off++)
+                // across the width, down the height and back 3 to the left. rect is the front
+                // card from GetFrontRectangle, so the last outline ends on the cell's top and right edge.
+                for (int off = 0; off < StackDepth; off++)
                 {
-                    int left = rect.Left + (off + 1) * 3;
-                    int top = rect.Top - off * 3;
+                    int left = rect.Left + (off + 1) * StackStep;
+                    int top = rect.Top - off * StackStep;
 
                     g.DrawLines(borderpen,
                         new[]{
                         new Point(left, top),
-                        new Point(left, top-3),
-                        new Point(left + rect.Width, top-3),
-                        new Point(left + rect.Width, top-3+rect.Height),
-                        new Point(left + rect.Width-3, top-3+rect.Height)});
+                        new Point(left, top-StackStep),
+                        new Point(left + rect.Width, top-StackStep),
+                        new Point(left + rect.Width, top-StackStep+rect.Height),
+                        new Point(left + rect.Width-StackStep, top-StackStep+rect.Height)});
                 }
             }
         }
